The agent hub tests leave several promises unchecked. The relay test is named for the agent's own token but never looks at which Authorization header reaches the local server. Nothing shows that the admin token stays off MCP requests. A refused code in an already enrolled home is not tested. The local page is never sent a wrong code, and two codes are never compared. The wake marker is tested for one event only, and nothing covers the state before any event. I want these behaviours pinned down so a regression in token handling or enrollment shows up.

The tests already drive the agent through its main paths: enrolling by code, enrolling through the local page, relaying MCP and admin requests, writing the wake marker and stopping on a refused device token. Several of them stop short of checking the thing their names promise. The clearest case is `RunRelaysMcpRequestsWithTheAgentsOwnToken`. The initialize request goes out with "Authorization: Bearer operator-token" to the hub. The local server echoes the headers it received into `result["headers"]`. The test checks the requester, the protocol version, the content type and that `X-Unlisted` was dropped, but it never checks Authorization. If the agent forwarded the operator's bearer token, or sent none, the test would still pass.

So the first step is an assertion on `received["Authorization"]` equal to "Bearer " plus `StandInServers.ClientToken`. This also covers the token file. The test writes it with a trailing "\n", so equality with the bare client token shows the agent trims the file contents. The streamed tools/list request gets the same check on `result["headers"]`, since it carries a session id and could take a different path through the agent.

The second agent in that test reads its token from the environment through `StandInServers.ClientTokenOnly`. Its reply reaches the fake hub as a base64 body, and the test only checks that `"method":"ping"` appears in the decoded text. I keep that check and add a second one on the same decoded text: it must contain "Bearer " plus the client token. I do not parse the decoded body as JSON. That request carries no Accept header, so I am not sure what shape the local server answers in. A substring check holds either way and still proves the header reached the server. This also covers a request whose path arrives without a leading slash, which is the case that agent exists to exercise.

`RunSendsAdminPathsOnlyWithADistinctAdminToken` loops over three admin tokens: none, one equal to the client token, and `StandInServers.AdminToken`. It checks that only the last reaches /pridavio. The other direction is untested: when an admin token is set, MCP requests must still use the client token. In each pass I send an initialize through `/relay/mcp` right after the agent starts. I assert a 200 and that the echoed Authorization is the client token. For the pass with the distinct admin token, this is what keeps the admin token off the MCP path. The request copies the body shape and Accept header the relay test already uses, so the response parses the same way.

In the refusing branch of that loop, the test accepts any body that contains `admin_token_missing`. I add that the body must not contain `"path":`. That field is what the local server answers with for /pridavio, as the accepting branch shows. Its absence means the refusal came from the agent and the request never reached the local server. That is stronger than the status code alone.

For enrolling by code, each refusal runs in a fresh `AgentHome`, so a missing config shows the refusal wrote nothing. What is missing is the enrolled home itself. Running enroll again there with the used code must fail and leave the saved hub, device id and token as they are. Otherwise a refused retry could erase a working device. I snapshot `home.Config().ToJsonString()`, rerun enroll with the same arguments, and expect exit code 1, the "등록에 실패했습니다." message, and the same JSON. Comparing the whole serialized config is simpler and stricter than checking fields one by one.

No test compares two enrolled devices. I add a short test that enrolls two homes with two fresh codes from `CreateCodeAsync`. Both must exit with 0 and end with different `DeviceId` and `DeviceToken` values. The fields are the ones the first test already reads.

On the local page, the test sends an empty code and gets 400, then a good code and gets 200. A code the hub refuses is never sent. I send "WRONG234", the same wrong code the by-code test uses. I assert only that the answer is not 200 and that the page still serves the form afterwards. I do not pin the exact status, because the test so far only fixes 400 for an empty code. The refused code goes in before the good one, so the loop then finishes as before: the good code gives 200, the agent exits with 0 and the config holds a DeviceToken. I leave out any check that no config exists at that point. The page flow is started with `--hub`, and the agent may save that before a code arrives.

The wake marker test posts one event, waits until `NotifyAfterId` equals its id, and reads the marker. The marker is a single JSON object, so a later event should replace it. I post a second event on the same thread with preview "deploy done" and messageSeq 5. Its id must be greater than the first. Once `NotifyAfterId` reaches it, the marker must read "thread-1 build message deploy done 5". Under the present test a bug that kept the first marker, or wrote only once per run, would go unnoticed. The existing comment about the ordering of the marker and the saved id holds here too, so the same wait is safe.

The opposite state has no test either. A freshly enrolled device has no wake file, and status should say so. I add a test that enrolls through `servers.EnrollAsync` and checks that `home.WakeFile` does not exist. It then runs status, expecting exit code 0 and "wakePending=False". The existing test relies on the bool printing as "True", so "False" is the matching text for the other value.

Two examples show the gain. Today, an agent that copied "Authorization: Bearer operator-token" to the local server would pass the relay test, because only Mcp-Protocol-Version, X-Pridavio-Requester, Content-Type and X-Unlisted are checked. With the new assertion, received["Authorization"] would be "Bearer operator-token" where "Bearer " plus the client token is expected, and the test fails. In the admin loop, take the pass where PRIDAVIO_ADMIN_TOKEN is `StandInServers.AdminToken`. If the agent sent that token on /mcp too, the echoed header would hold the admin token and the new equality fails. Today that pass only looks at /pridavio/confirmations.

Nothing in the existing assertions is loosened: every current check stays in place, and the new ones sit beside them. The new requests reuse `SendAsync`, `PostAsJsonAsync`, `Config`, `Run` and `Until` in the same ways the file already calls them. No import is needed. `JsonNode.ToJsonString` comes from System.Text.Json.Nodes, which is already imported.

Some new checks rely on behaviour I can only infer from what the file shows. One is that the local stand-in echoes the Authorization header along with the others; another is that the agent keeps serving its page after a refused code. Both follow the pattern the existing tests rely on for other headers and for the empty code. If either turns out otherwise, the test will say so plainly.

@@ -36,6 +36,29 @@
             Assert.Contains("등록에 실패했습니다.", refused.Error);
             Assert.False(File.Exists(other.ConfigPath));
         }
+
+        // A refused code in a home that is already enrolled keeps the saved device as it was.
+        var before = home.Config().ToJsonString();
+        var again = home.Run("enroll", "--code", code, "--hub", servers.HubUrl, "--name", "desk");
+        Assert.Equal(1, again.ExitCode);
+        Assert.Contains("등록에 실패했습니다.", again.Error);
+        Assert.Equal(before, home.Config().ToJsonString());
+    }
+
+    [Fact]
+    public async Task EnrollByCodeGivesEachCodeItsOwnDevice()
+    {
+        await using var servers = await StandInServers.StartAsync();
+        using var first = new AgentHome();
+        using var second = new AgentHome();
+        foreach (var home in new[] { first, second })
+        {
+            var enroll = home.Run("enroll", "--code", await servers.CreateCodeAsync(), "--hub", servers.HubUrl);
+            Assert.Equal(0, enroll.ExitCode);
+        }
+
+        Assert.NotEqual(first.Config()["DeviceId"]!.GetValue<string>(), second.Config()["DeviceId"]!.GetValue<string>());
+        Assert.NotEqual(first.Config()["DeviceToken"]!.GetValue<string>(), second.Config()["DeviceToken"]!.GetValue<string>());
     }
 
     [Fact]
@@ -55,6 +78,9 @@
             // An empty code gets 400 and must leave the page running, since the next request goes
             // to the same address.
             Assert.Equal(HttpStatusCode.BadRequest, (await servers.Http.GetAsync(page + "enroll?code=")).StatusCode);
+            // A code the hub refuses is not reported as success, and the page keeps serving the form.
+            Assert.NotEqual(HttpStatusCode.OK, (await servers.Http.GetAsync(page + "enroll?code=WRONG234")).StatusCode);
+            Assert.Contains("<form method=\"GET\" action=\"/enroll\">", await servers.Http.GetStringAsync(page));
             var sent = await servers.Http.GetAsync(page + "enroll?code=" + await servers.CreateCodeAsync());
             Assert.Equal(HttpStatusCode.OK, sent.StatusCode);
             Assert.Equal(0, agent.WaitForExit().ExitCode);
@@ -85,6 +111,9 @@
         Assert.Equal("2025-06-18", received["Mcp-Protocol-Version"]!.GetValue<string>());
         Assert.StartsWith("application/json", received["Content-Type"]!.GetValue<string>());
         Assert.Null(received["X-Unlisted"]);
+        // The operator's bearer token stays at the hub; the local server sees the agent's own token,
+        // read from http-token.txt without its trailing newline.
+        Assert.Equal("Bearer " + StandInServers.ClientToken, received["Authorization"]!.GetValue<string>());
 
         var streamed = await servers.SendAsync(HttpMethod.Post, relay,
             """{"jsonrpc":"2.0","id":2,"method":"tools/list"}""", "Accept: text/event-stream", "Mcp-Session-Id: " + session);
@@ -92,6 +121,7 @@
         result = JsonNode.Parse(await streamed.Content.ReadAsStringAsync())!["result"]!;
         Assert.Equal("tools/list", result["method"]!.GetValue<string>());
         Assert.Equal(session, result["headers"]!["Mcp-Session-Id"]!.GetValue<string>());
+        Assert.Equal("Bearer " + StandInServers.ClientToken, result["headers"]!["Authorization"]!.GetValue<string>());
 
         // The server's own event stream stays open; its first event arrives while it does.
         using (var events = await servers.SendAsync(HttpMethod.Get, relay, null, "Accept: text/event-stream", "Mcp-Session-Id: " + session))
@@ -122,7 +152,10 @@
         // The 30-second limit turns a lost reply into a test failure instead of a hang.
         var answer = await reply.Task.WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal("res 200", $"{answer["t"]} {answer["status"]}");
-        Assert.Contains("\"method\":\"ping\"", Encoding.UTF8.GetString(Convert.FromBase64String(answer["body"]!.GetValue<string>())));
+        var echoed = Encoding.UTF8.GetString(Convert.FromBase64String(answer["body"]!.GetValue<string>()));
+        Assert.Contains("\"method\":\"ping\"", echoed);
+        // The token taken from the environment reaches the local server as well.
+        Assert.Contains("Bearer " + StandInServers.ClientToken, echoed);
     }
 
     [Fact]
@@ -137,6 +170,13 @@
             var deviceId = await servers.EnrollAsync(home);
             using var agent = home.Start(
                 new Dictionary<string, string?> { ["PRIDAVIO_HTTP_TOKEN"] = StandInServers.ClientToken, ["PRIDAVIO_ADMIN_TOKEN"] = adminToken }, "run");
+
+            // Whatever admin token is set, MCP requests still carry only the client token.
+            var mcp = await servers.SendAsync(HttpMethod.Post, $"{servers.HubUrl}/operator/devices/{deviceId}/relay/mcp",
+                """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"client":"test"}}""", "Accept: application/json, text/event-stream");
+            Assert.Equal(HttpStatusCode.OK, mcp.StatusCode);
+            var mcpHeaders = JsonNode.Parse(await mcp.Content.ReadAsStringAsync())!["result"]!["headers"]!;
+            Assert.Equal("Bearer " + StandInServers.ClientToken, mcpHeaders["Authorization"]!.GetValue<string>());
 
             var response = await servers.SendAsync(HttpMethod.Post,
                 $"{servers.HubUrl}/operator/devices/{deviceId}/relay/pridavio/confirmations", """{"approve":true}""");
@@ -150,6 +190,8 @@
             {
                 Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
                 Assert.Contains("\"error\":\"admin_token_missing\"", body);
+                // The refusal comes from the agent; the local server never answered.
+                Assert.DoesNotContain("\"path\":", body);
             }
         }
     }
@@ -174,6 +216,29 @@
         Assert.Equal("thread-1 build message tests pass 4",
             $"{marker["threadId"]} {marker["topic"]} {marker["kind"]} {marker["preview"]} {marker["messageSeq"]}");
         Assert.Contains("wakePending=True", home.Run("status").Output);
+
+        // A later event replaces the marker and moves NotifyAfterId on.
+        var next = await servers.Http.PostAsJsonAsync($"{servers.HubUrl}/operator/devices/{deviceId}/agent-thread",
+            new { threadId = "thread-1", topic = "build", kind = "message", preview = "deploy done", messageSeq = 5 });
+        var nextId = JsonNode.Parse(await next.Content.ReadAsStringAsync())!["id"]!.GetValue<long>();
+        Assert.True(nextId > eventId);
+        await AgentHome.Until(() => home.Config()["NotifyAfterId"]!.GetValue<long>() == nextId);
+        marker = JsonNode.Parse(File.ReadAllText(home.WakeFile))!;
+        Assert.Equal("thread-1 build message deploy done 5",
+            $"{marker["threadId"]} {marker["topic"]} {marker["kind"]} {marker["preview"]} {marker["messageSeq"]}");
+    }
+
+    [Fact]
+    public async Task StatusShowsNoPendingWakeBeforeAnyEvent()
+    {
+        await using var servers = await StandInServers.StartAsync();
+        using var home = new AgentHome();
+        await servers.EnrollAsync(home);
+
+        Assert.False(File.Exists(home.WakeFile));
+        var status = home.Run("status");
+        Assert.Equal(0, status.ExitCode);
+        Assert.Contains("wakePending=False", status.Output);
     }
 
     [Fact]
